In the union main window, an activity tile that is not open yet differs from an open one only by its lock object, so its icon stays as bright as the others and is easy to misread. Let a tile be configured in the inspector to darken its icon while locked, returning to its normal colour once the activity opens. Tiles that do not opt in must look unchanged.

When SetupActiveItemInfo draws a tile, it sets the icon from image_id, shows the collider, and then switches m_uiObjLock on or off depending on whether ActiveState is E_UnionActivityState.NoOpen. The locked state affects nothing else in that stretch of code: the icon gets the same sprite call either way. If the lock art is small, or a prefab leaves m_uiObjLock unassigned, a locked tile looks much like an open one. The state is already known at the right moment, so what is missing is a second visual cue driven by the same condition.

I make this an opt-in setting beside the other serialized fields, with a bool that defaults to false and a colour that defaults to Color.gray. A colour field alone, with white meaning no dimming, would be smaller. However, it would force white onto any icon whose prefab colour is something else, and existing tiles must not change. The bool keeps them out of the new path entirely. I also compute the locked condition once and use it for both the lock object and the icon, so the two cues cannot disagree.

Restoring the colour needs some care. The tile has to return to whatever colour the prefab gave the icon, so I remember that colour just before dimming, in a nullable field. A locked tile can be set up several times in a row, and a second pass must not record the gray as the normal colour, so I capture only while the field is empty. I still write the locked colour on every locked pass, in case SetIcon resets the tint, although it probably only changes the sprite. When the tile is no longer dimmed, I put the saved colour back and empty the field, so a later lock captures afresh.

Take an icon whose colour is (1, 0.9, 0.8, 1). Today a NoOpen activity turns the lock on and leaves the icon at that colour. With the option enabled and the default gray, the same call turns the lock on and sets the icon to (0.5, 0.5, 0.5, 1), and repeating the call gives the same result. A following call with an InTime activity turns the lock off and brings back (1, 0.9, 0.8, 1). With the option disabled, nothing is ever saved, so neither call touches the colour.

The group panel calls Init, SetupActiveItemInfo and Release on each tile, and none of those signatures change. A test should pin down the sequence of locked, locked again, then open with a non-white icon, and the same sequence with the option off. It should also cover a null m_uiIcon, which has to skip the colour work while the lock still switches. One thing still to check in the prefabs is whether a button component tints the same sprite, because its colour changes would compete with this one.

@@ -30,6 +30,14 @@
         public GameObject m_uiEffect = null;
         [SerializeField, Tooltip("工会开发条件挂点")]
         public UILabel m_labelCondition = null;
+        [SerializeField, Tooltip("未开启时图标是否变暗")]
+        public bool m_bDimLockedIcon = false;
+        [SerializeField, Tooltip("未开启时图标的颜色")]
+        public Color m_lockedIconColor = Color.gray;
+        /// <summary>
+        /// Icon colour from before the tile was dimmed; null while the icon is not dimmed.
+        /// </summary>
+        private Color? _normalIconColor = null;
         /// <summary>
         /// Set by the cast in Init; it is null when UiLogic is not a UiUnionMainLogic.
         /// </summary>
@@ -108,12 +116,24 @@
             SetIcon(m_uiIcon, activityInfo.ActivityData.image_id);
             // This shows the click area again after ResetComponent hid it.
             SetObjectActive(m_uiObjBoxCollider, true);
-            if (UnionActiveInfo.ActiveState == E_UnionActivityState.NoOpen)
-            {
-                SetObjectActive(m_uiObjLock, true);
-            }else
-            {
-                SetObjectActive(m_uiObjLock, false);
+            bool isLocked = UnionActiveInfo.ActiveState == E_UnionActivityState.NoOpen;
+            SetObjectActive(m_uiObjLock, isLocked);
+            if (m_uiIcon != null)
+            {
+                if (isLocked && m_bDimLockedIcon)
+                {
+                    // Keep the first colour only: a redraw while locked would read the dimmed one.
+                    if (_normalIconColor == null)
+                    {
+                        _normalIconColor = m_uiIcon.color;
+                    }
+                    m_uiIcon.color = m_lockedIconColor;
+                }
+                else if (_normalIconColor != null)
+                {
+                    m_uiIcon.color = _normalIconColor.Value;
+                    _normalIconColor = null;
+                }
             }
 
             bool isShowRedPoint = false;
